Errors queued while the app is paused, or before the first resume notification arrives, are thrown away when the app resumes, so they never reach the debug host. Resuming should keep them, sent after the saved entries, without repeating the same error back to back.

ReadExceptionFromFile treats a resume as if the in-memory queue were always empty. When the exception file exists, buffer is assigned the deserialized list; when it does not, buffer is assigned a fresh empty list. Either way, whatever buffer holds at that moment is gone. Entries can probably get there between pause and resume, since log callbacks may still fire around the transition. Unity also probably sends a resume notification shortly after launch on some platforms, and then the no-file branch discards start-up errors. Callers such as the login view report failures through TeldatiaDebug.LogError, so those are the messages at risk.

The saved entries are older, so I want them in front, with the current ones behind. Inserting the saved list at index 0 of the existing buffer does that and leaves the no-file case with nothing to do. Appending the saved entries would be as short, but would send newer errors first. Skipping the restore when buffer is not empty would only move the loss to the other side.

Take a file holding A, B and a buffer holding C. Today the resume leaves A, B; afterwards it leaves A, B, C. With no file and a buffer holding C, today the result is empty; afterwards C stays. Joining two lists creates one new situation: a file ending in B and a buffer starting with B would put two equal entries side by side. HandleLog should already skip an entry equal to the last queued one, so I apply the same rule at the join and drop the newer copy, turning A, B plus B, C into A, B, C.

A resume today also gives a null buffer a list when there is no file, so I keep that by creating one only when it is missing. A file that deserializes to null currently makes buffer null; I leave the queue alone then and still delete the file. Tests should pin the order, the no-file case, the repeat at the join, and the file being gone afterwards. The file format is unchanged, and the header comment needs to describe the new resume behaviour.

@@ -2,7 +2,8 @@
  * Gathers Unity error and exception log entries into an in-memory queue and sends them as JSON
  * over UDP, one entry each time a ten-second countdown runs out. HandleLog is registered in Awake
  * and appends entries, while Update takes them from the front. On pause, the queue is saved to a
- * file and cleared, and on resume it is read back. The log file gets a timestamp line on pause and
+ * file and cleared, and on resume it is put back ahead of any entries queued in the meantime.
+ * The log file gets a timestamp line on pause and
  * is closed on destroy. Init creates the hosting object when no instance exists.
  */
 using System;
@@ -182,16 +183,26 @@
   void ReadExceptionFromFile()
   {
     string path = GetPath(ExceptionFileName);
+    if (buffer == null)
+    {
+      buffer = new List<Message>();
+    }
     if (File.Exists(path))
     {
       string json = File.ReadAllText(path);
-      // The saved list replaces the queue, and the file is deleted so it is restored only once.
-      buffer = JsonConvert.DeserializeObject<List<Message>>(json);
+      // The saved entries are older, so they go ahead of the queue, and the file is deleted so it
+      // is restored only once.
+      List<Message> saved = JsonConvert.DeserializeObject<List<Message>>(json);
+      if (saved != null)
+      {
+        // As in HandleLog, an entry equal to the one right before it is dropped.
+        if (saved.Count > 0 && buffer.Count > 0 && buffer[0].Equals(saved.Last()))
+        {
+          buffer.RemoveAt(0);
+        }
+        buffer.InsertRange(0, saved);
+      }
       File.Delete(path);
-    }
-    else
-    {
-      buffer = new List<Message>();
     }
   }
 
